Calling Register again before the first reply has arrived, for instance on a double tap, posts a second registration for the same account, and the popup is then answered twice, possibly with a success followed by a refusal. While a registration is still running, a further call should send nothing and never invoke its callback, and Register should tell its caller whether it started.

Register fills in GameSign and UDID, posts the JSON and subscribes, and it keeps no record that a request is on its way. Each call is therefore independent. Registering is not harmless to repeat: the first request may create the account, and the second then asks for a name that now exists. Since a reply with a message counts as a refusal, the player can be told that registration worked and, a moment later, that it did not.

Take two calls with UserName "player1" before any reply. Today both are posted and the callback runs twice; if the server accepts the first and rejects the duplicate, the results are isSucc true with the success hint, then isSucc false with the server's errMsg. With the new behaviour the first call returns true and is answered once, while the second returns false, posts nothing and never touches its callback. If the first request fails instead, its callback gets isSucc false with the exception message as before, and a later call for "player1" starts normally and returns true.

I want a per-component flag beside m_IsFetchingCode, and a bool result in place of void. The popup already branches on what RefreshVerifyCode returns, so a bool that says whether anything started is a familiar shape there. Its present call to Register is a plain statement that ignores any result, so it still compiles. Answering the second call with an isSucc false result would be worse, because that is the very misleading refusal I want to avoid. Cancelling the first request in favour of the second is no better: the server may already have acted on it, and its outcome would be lost.

Where the flag is set and cleared matters. The address and the JSON are built before it goes up, so an exception from a bad RegisterUrl cannot leave the component refusing every later attempt. It comes down in both the reply and the error handler, ahead of the callback, so a callback that retries at once is accepted, and one that throws does not leave the flag set. The refusal check comes first of all, which means a refused call does not write GameSign or UDID into the data it was given. The request already carries shortTimeoutOption, so a silent server should probably end in the error handler and free the flag too.

A test should pin down that a second call during a pending request returns false and leaves its callback uninvoked, that the first callback runs exactly once, and that a new call is accepted after a success and after a failure, including from inside the callback. It is still worth checking whether the popup shows a waiting state on each tap; if so, the single answer to the first call should probably clear it. The contents of the results stay as they are, and the summary comment needs to state the new return value.

@@ -24,6 +24,7 @@
         public string AgreementUrl;
 
         bool m_IsFetchingCode;
+        bool m_IsRegistering;
 
         static string ToAccountServer(string url)
         {
@@ -79,21 +80,39 @@
 
         /// <summary>
         /// A reply that carries "msg" is a refusal with that message; a failed request is one too.
+        /// Returns false, sending nothing and never calling back, while a registration is still
+        /// running.
         /// </summary>
-        public void Register(TRegisterData data, UnityAction<TRegisterResult> callback)
+        public bool Register(TRegisterData data, UnityAction<TRegisterResult> callback)
         {
+            if (m_IsRegistering)
+            {
+                return false;
+            }
             data.GameSign = GameSign;
             data.UDID = UDID;
-            ObservableHttp.PostJson(ToAccountServer(RegisterUrl), data.ToRequestJson(), false, ResetPasswordComm.shortTimeoutOption)
+            var url = ToAccountServer(RegisterUrl);
+            var json = data.ToRequestJson();
+            m_IsRegistering = true;
+            ObservableHttp.PostJson(url, json, false, ResetPasswordComm.shortTimeoutOption)
                 .Select(JsonSmartParser.Parse<RegisterReply>)
                 .ObserveOnMainThread()
-                .Subscribe(reply => callback(new TRegisterResult
+                .Subscribe(reply =>
                 {
-                    isSucc = reply.isSucc,
-                    message = reply.isSucc ? string.Format(GameMsgBase.csRegSuccHint, data.UserName) : reply.errMsg,
-                    userName = data.UserName,
-                    password = data.Password,
-                }), ex => callback(new TRegisterResult { isSucc = false, message = ex.Message, userName = data.UserName }));
+                    m_IsRegistering = false;
+                    callback(new TRegisterResult
+                    {
+                        isSucc = reply.isSucc,
+                        message = reply.isSucc ? string.Format(GameMsgBase.csRegSuccHint, data.UserName) : reply.errMsg,
+                        userName = data.UserName,
+                        password = data.Password,
+                    });
+                }, ex =>
+                {
+                    m_IsRegistering = false;
+                    callback(new TRegisterResult { isSucc = false, message = ex.Message, userName = data.UserName });
+                });
+            return true;
         }
 
         [Serializable]
